Tally counters always move at a constant speed from the start value to the end value. On the results screens this looks mechanical. The number ticks along evenly and stops abruptly on the final figure, and there is no way to make it rush at first and settle gently.

I would like to choose a motion curve when creating a tally: constant speed as today, slow start, slow finish, or slow at both ends. The tally must still land exactly on the end value and finish in the same time. Existing tallies that do not ask for a curve must behave exactly as they do now.

Today `Update` turns the elapsed time into a fraction `t = m_time / m_timeInSeconds` and clamps it to 0..1. It feeds that fraction straight into `Mathf.Lerp(m_fromValue, m_toValue, t)`, so the displayed value is a linear function of time. Nothing between the time fraction and the lerp lets a caller shape the motion. The only knobs the constructor offers are the target object, the two values, the duration and the money flag. Every tally therefore moves at the same constant rate, and all the results screens look the same.

The screens that build tallies would benefit from a curve. A money total that races up and then eases into its final figure reads better than one that stops dead. The excitement progress bar would probably look better with a gentle start and end. None of this needs a new kind of controller. It only needs a way to remap `t` before it reaches the lerp.

So the plan is a public nested enum `Easing` with `Linear`, `EaseIn`, `EaseOut` and `EaseInOut`. It has to be public because callers name it when they construct a tally. The constructor gains a final optional parameter `Easing easing = Easing.Linear`, stored in a new `m_easing` field. Because the parameter is optional and comes last, existing calls keep compiling and keep getting linear motion. Those calls pass four arguments plus an optional fifth `isMoney` or `false`, for example the money-earned tally built with `1.0f, true` and the excitement bar built with an explicit `false`.

A private `ApplyEasing(float t)` does the remapping with a switch on `m_easing`. `EaseIn` is `t * t`. `EaseOut` is `1 - (1 - t)²`. `EaseInOut` is `2t²` below one half and `1 - 2(1 - t)²` from one half up. `default` returns `t` unchanged, which covers `Linear`. I chose plain quadratics over something heavier because they are cheap, easy to check by hand, and enough to give the feel described. Adding a cubic later is one more case in the switch.

The property that matters most is that every curve maps 0 to 0 and 1 to exactly 1. At `t = 1`, `EaseIn` gives 1, `EaseOut` gives 1 minus 0, and the upper branch of `EaseInOut` also gives 1 minus 0. That matters because the finishing step in `Update` still relies on the lerp landing on `m_toValue`. The existing comment there says "take the safest route, just set the value", and after it the state becomes `Finished`. If a curve overshot or undershot at 1, the last written text would be wrong. For `EaseInOut` I also checked the joint. At `t = 0.5` the lower branch gives `2 * 0.25 = 0.5` and the upper branch gives `1 - 2 * 0.25 = 0.5`, so there is no jump in the middle.

I considered applying the curve to `m_time` instead of to the fraction, or feeding an eased `t` into the `t >= 1.0f` test. Both are worse. The finish decision should stay tied to real elapsed time, so a tally of one second still finishes after one second whatever the curve. `ApplyEasing` is therefore called only inside the lerp argument, and the comparison keeps using the clamped linear `t`. The existing clamp lines stay, so `ApplyEasing` always receives a value in 0..1. The zero-duration case keeps its behaviour: the fraction is infinite, clamps to 1, eases to 1, and the tally finishes on the first update.

Here is a worked example using the numbers the existing comment already uses: counting 0 to 100 over 2 seconds, read 0.5 seconds in. The fraction is 0.25. Today the value is `Lerp(0, 100, 0.25) = 25`, and that stays the result with `Linear`. With `EaseIn` the eased fraction is 0.0625, giving 6.25, which `SetValue` truncates to 6. With `EaseOut` it is `1 - 0.75² = 0.4375`, giving 43.75, shown as 43. With `EaseInOut` it is `2 * 0.0625 = 0.125`, giving 12.5, shown as 12. I will rewrite that comment to list these figures, because as it stands it would only be true for `Linear`.

`GetProgress` needs a decision. It reports the fraction of time elapsed, and callers probably use it for time-based effects: the bar-fill loop sets its audio pitch to `1 + GetProgress() * 0.75`. Switching it to the eased fraction would silently change that pitch sweep for any tally given a curve. It would also blur the meaning of the method. I will leave it returning time progress. Its comment will say that with a curve other than `Linear` this can differ from how far the number has moved. The Stopped and Finished shortcuts returning 0 and 1 stay as they are.

`SetValue` does not change. It still truncates `m_currentValue` to an int and rebuilds text only when that int changes. The progress-bar branch still receives the exact float. The curve only changes which float arrives and when. One side effect is worth knowing. With `EaseOut`, the last stretch of a small-range tally may spend several frames on the same whole number, so the text is not rebuilt on those frames. That is fine; the existing change check already handles it.

I will also add a read/write `TallyEasing` property so a screen can pick or change the curve after construction, for example before calling `Start`. Changing it mid-tally takes effect on the next `Update`, and the value can jump, because the same time fraction maps to a different point on the new curve. The property's comment will say so rather than trying to blend between curves, which would be far more machinery than the feature deserves.

The constructor still calls `SetValue()` with `m_currentValue = m_fromValue`. The easing never touches the initial display, so a freshly built tally shows the start value exactly as before. `Start` still does not reset the time, so its existing comment remains accurate.

The enum gets a short explanatory comment and per-value notes, and the file header gains a sentence saying the count follows a chosen curve, linear by default. Otherwise the header's description of the states and the polling would stay accurate, and the text "advances by the frame time" remains true.

Tests should pin down a few things. Each curve returns 0 at the start and exactly `m_toValue` when the tally finishes, with `IsFinished` becoming true at the same elapsed time for every curve. The quarter-time values for 0 to 100 over 2 seconds are 25, 6.25, 43.75 and 12.5 respectively, which I can read back through `GetTallyNumber`. A tally built without the new argument must produce the same sequence of values as today. `GetProgress` must stay linear in time whatever the curve. A zero-duration tally must still finish on its first update with every curve.

@@ -3,6 +3,8 @@
  * as money or number text, or to a ProgressBarAdvanced. The starting value is shown on
  * construction. Nothing moves until Start switches the state to Tallying. After that, each Update
  * call advances by the frame time until the end value is set and the state becomes Finished.
+ * The value follows a chosen Easing curve between the two values, Linear unless asked otherwise;
+ * every curve reaches the end value exactly when the time runs out.
  * Callers poll IsFinished or GetProgress.
  */
 using UnityEngine;
@@ -18,13 +20,23 @@
 		Finished
 	}
 
+	// Shapes how the value moves from the start value to the end value over the tally time.
+	// Every curve starts at 0 and ends at exactly 1, so the end value is always reached.
+	public enum Easing{
+		Linear = 0,		// constant speed
+		EaseIn,			// starts slowly and speeds up towards the end value
+		EaseOut,		// starts quickly and slows down near the end value
+		EaseInOut		// slow at both ends, quickest in the middle
+	}
+
 	//--------------------------------------------------------------------------------------
 	// constructors
 	//--------------------------------------------------------------------------------------	
-	public TallyController(UnityEngine.Object objectToTally, float fromValue, float toValue, float timeInSeconds, bool isMoney = false) {
+	public TallyController(UnityEngine.Object objectToTally, float fromValue, float toValue, float timeInSeconds, bool isMoney = false, Easing easing = Easing.Linear) {
 		
 		m_state 			= State.Stopped;
 		m_isMoney			= isMoney;
+		m_easing			= easing;
 		m_objectToTally 	= objectToTally;
 		m_fromValue 		= fromValue; 
 		m_toValue			= toValue;
@@ -58,9 +70,11 @@
 				if(t < 0.0f) t = Mathf.Clamp01(t);
 				if(t > 1.0f) t = Mathf.Clamp01(t);
 					
-				// Counting 0 to 100 over 2 seconds, 0.5 seconds in gives t = 0.25 and a value of
-				// 25.
-				m_currentValue = Mathf.Lerp(m_fromValue, m_toValue, t);
+				// Counting 0 to 100 over 2 seconds, 0.5 seconds in gives t = 0.25. With Linear
+				// easing the value is 25, with EaseIn 6.25, with EaseOut 43.75 and with
+				// EaseInOut 12.5. The finish check below still uses the linear t, so every curve
+				// takes the same time.
+				m_currentValue = Mathf.Lerp(m_fromValue, m_toValue, ApplyEasing(t));
 				if(t >= 1.0f){
 					//take the safest route, just set the value 
 					SetValue();
@@ -71,6 +85,29 @@
 								
 				break;
 			
+		}
+	}
+	
+	//--------------------------------------------------------------------------------------
+	// Maps the elapsed fraction t (already clamped to 0..1) onto the chosen curve. Each curve
+	// returns 0 at t = 0 and exactly 1 at t = 1.
+	private float	ApplyEasing(float t)
+	{
+		switch(m_easing){
+			case Easing.EaseIn:
+				return t * t;
+			
+			case Easing.EaseOut:
+				return 1.0f - ((1.0f - t) * (1.0f - t));
+			
+			case Easing.EaseInOut:
+				if(t < 0.5f){
+					return 2.0f * t * t;
+				}
+				return 1.0f - (2.0f * (1.0f - t) * (1.0f - t));
+			
+			default:
+				return t;
 		}
 	}
 	
@@ -112,10 +149,20 @@
 	}
 
 	//--------------------------------------------------------------------------------------
+	// The curve can be set before Start or changed during a tally. A change mid-tally takes
+	// effect on the next Update and may make the value jump to the new curve.
+	public Easing TallyEasing
+	{
+		get { return m_easing; }
+		set { m_easing = value; }
+	}
+
+	//--------------------------------------------------------------------------------------
 	public float GetProgress()
 	{
 		// The Stopped and Finished states return fixed values. Only Tallying computes the elapsed
-		// fraction.
+		// fraction. This is the share of the tally time that has passed, not of the value, so
+		// with a curve other than Linear it can differ from how far the number has moved.
 		if( m_state == State.Stopped ){ return 0.0f; }
 		if( m_state == State.Finished ){ return 1.0f; }
 		
@@ -150,4 +197,5 @@
 	private int					m_intValue;
 	private int					m_lastIntValue;
 	private bool				m_isMoney;
+	private Easing				m_easing;
 }
